Bullets from the boss's attack patterns sometimes fly off at the wrong angle and speed. Each pattern takes bullets from a shared pool, turns them to a facing and pushes them forward. But any sideways motion left over from a bullet's previous flight is kept. A reused bullet can travel diagonally at about 1.4 times the intended speed instead of straight along its facing. Examples are a spiral shot meant to go right, or a ray meant to go straight up. Every shot from every pattern should leave exactly along its facing at speed 1, however the pooled bullet was last used.

All four firing methods, SpitOutSlimeSpiral, SpitOutSlimeX, SpitOutSlimeCircle and SpitOutSlimeUp, launch a bullet the same way. They take a bullet from clonePooler.AquireFromPool and set its BulletBehavior origin and expirationDistance. They place it at a spawn point, rotate it to Quaternion.Euler(0, 0, direction) and activate it. Then they work on its Rigidbody2D velocity. The velocity is converted into the bullet's local frame with InverseTransformDirection, the local x is overwritten with 1f, and the result is converted back with TransformDirection. The comment on the spiral version says it outright: the local y left over from the pooled bullet's previous velocity is kept.

That is the bug. A pooled bullet is an object that has already flown, so its Rigidbody2D probably still holds its last velocity when the pooler hands it back. Only the forward component is replaced. The old motion, projected onto the new sideways axis, survives as a local y component. The bullet ends up with a velocity that is neither along its facing nor of length 1.

Take two concrete cases. First, a bullet last fired by the spiral at direction 90 still has world velocity (0, 1) and is reused for a spiral shot at direction 0. The rotation is the identity, so the local velocity is (0, 1). Setting x gives (1, 1), and the bullet leaves at 45 degrees with speed about 1.414 instead of (1, 0). Second, a bullet last fired by the circle at 180 degrees has velocity (-1, 0) and is reused by SpitOutSlimeUp at direction 90. Rotating (-1, 0) by -90 degrees gives a local (0, 1). Setting x gives local (1, 1), which is world (-1, 1). A ray that should rise straight up drifts up and to the left, faster than intended. Under the fixed launch both bullets get exactly the facing direction: (1, 0) in the first case and (0, 1) in the second.

A brand-new bullet with zero velocity is not affected. Its local vector is (0, 0), setting x gives (1, 0), and the result is the facing at speed 1. So the bug only appears once the pool starts recycling. In a fight made of 50 spiral shots, 50 X shots, a 36-bullet ring and 75 ray shots, that happens quickly, depending on how large the pool is.

The intent is clear from the code and from the class header: push the bullet along its facing at speed 1. The direct way to say that is to set the whole velocity to the bullet's world right vector. The rotation is set as a world rotation about z, so transform.right is (cos direction, sin direction, 0). That is exactly what TransformDirection of a local (1, 0, 0) would produce. TransformDirection ignores scale, and so does transform.right, so the speed stays 1 whatever the bullet's scale is. The implicit Vector3-to-Vector2 conversion drops the zero z, which is what assigning to rb.velocity needs.

I consider two alternatives. One is to zero rb.velocity before the existing local-frame trick. That works, but it keeps a round trip through local space whose only effect is to compute transform.right, so the next reader would face the same puzzle. The other is to clear velocity when the bullet is returned to the pool or in BulletBehavior. That lives outside this class, and other users of the pool may rely on its current behavior. The boss is the one that decides how its bullets start moving, so the fix belongs here.

The launch code exists in four near-identical copies, and the defect sits in each. If I fix them one by one, the copies can drift apart again, and a fifth pattern would likely copy whichever version it finds first. So I am moving the shared steps into one private launch method, LaunchSlime. It takes the spawn point, the angle and the expiration distance, because those are the only things that differ between the patterns. The spiral and circle use spawn points 0 and 2 with distance 4. The X uses spawn point 1 with distance 4. The rays use spawn points 3 through 7 with distance 10.

Each public method keeps its own bookkeeping exactly as it is. The spiral and circle still add 10 to direction after their shot, and the X still adds 90. SpitOutSlimeUp still loops a from 3 while a < 8 and does not touch direction. The method names and signatures stay public and unchanged, so StartBulletRain and anything driving these methods from animation events keep working. ReleaseBullets is untouched, since it only sets direction and calls the four methods.

The order of operations inside the launch stays the same as before. The bullet behavior is configured, then the position and rotation are set, the object is activated, and only then is the velocity written. Whatever BulletBehavior does on activation therefore still sees the same state as today, probably including recording its start point for the expiration distance. Velocity is written after activation as before, so an activation hook that resets velocity would still be overridden by the launch.

The comment in the spiral method that describes keeping the stale local y becomes false once the launch is rewritten, so it goes away. In its place, the shared method gets a comment saying the whole velocity is replaced. The class header says each SpitOut method pushes the bullet along its facing. That stays true, but I am sharpening it to say that nothing from the bullet's previous use carries over, since that is now a guarantee rather than an accident of fresh bullets.

Edge cases: the circle fires all 36 bullets in one frame. Each call acquires a separate bullet, probably, so each gets its own clean velocity, and the ring now really is 36 evenly spaced bullets at equal speed. A bullet still moving when it is reacquired, if the pool ever hands out active bullets, now also has its motion fully replaced rather than blended. Angular velocity is outside this change. The bullet's travel direction is set only by its linear velocity, and I have no evidence in this class that spin matters.

Nothing about health, the conversation guard, the death animation or ReleaseSlime changes. The tests that set health, start the bullet rain and check CurrentHealth and MaxHealth read the same values as before. The bullet rain still runs the same sequence with the same spawn points and counts.

A test should pin down the reuse case directly. Acquire a bullet, give its Rigidbody2D a velocity of (0, 1), and make sure it comes back from the pool. Then call SpitOutSlimeSpiral with direction at 0, as it is for the first spiral shot. The bullet's velocity must be (1, 0) rather than (1, 1). A second test should call SpitOutSlimeUp with direction 90 on bullets carrying leftover sideways motion. All five must come out at (0, 1) with expirationDistance 10, placed at spawn points 3 through 7.

@@ -2,8 +2,9 @@
  * Runs a boss that takes damage through IHealth and attacks with timed volleys of pooled
  * projectiles. StartBulletRain starts a coroutine that plays a fixed sequence of patterns. Each
  * pattern sets the shared direction field and then calls one of the SpitOut methods. Each SpitOut
- * method takes a bullet from the ClonePooler, places and rotates it at a spawn point, and pushes
- * it along its facing. Damage is ignored while the conversation object is active, and health at or
+ * method takes a bullet from the ClonePooler, places and rotates it at a spawn point, and sets its
+ * whole velocity along its facing, so nothing from the bullet's previous use in the pool carries
+ * over. Damage is ignored while the conversation object is active, and health at or
  * below zero plays the death animation. The pooler and animator are cached in OnEnable, so attacks
  * need the object to have been enabled first.
  */
@@ -142,78 +143,45 @@
 
     public void SpitOutSlimeSpiral()
     {
+        LaunchSlime(bulletSpawnPoints[0], direction, 4);
+
+        direction += 10;
+    }
+    public void SpitOutSlimeX()
+    {
+        LaunchSlime(bulletSpawnPoints[1], direction, 4);
+
+        direction += 90;
+    }
+    public void SpitOutSlimeCircle()
+    {
+        LaunchSlime(bulletSpawnPoints[2], direction, 4);
+
+        direction += 10;
+    }
+
+    public void SpitOutSlimeUp()
+    {
+        // Uses spawn points 3 through 7. These bullets get an expiration distance of 10 rather
+        // than 4.
+        for (int a = 3; a < 8; a++)
+            LaunchSlime(bulletSpawnPoints[a], direction, 10);
+    }
+
+    void LaunchSlime(Transform spawnPoint, float angle, float expirationDistance)
+    {
         var bullet = clonePooler.AquireFromPool();
         var bulletBehavior = bullet.GetComponent<BulletBehavior>();
         bulletBehavior.origin = this.gameObject;
-		bulletBehavior.expirationDistance = 4;
-        bullet.transform.position = bulletSpawnPoints[0].position;
-        bullet.transform.rotation = Quaternion.Euler(0, 0, direction);
+        bulletBehavior.expirationDistance = expirationDistance;
+        bullet.transform.position = spawnPoint.position;
+        bullet.transform.rotation = Quaternion.Euler(0, 0, angle);
         bullet.SetActive(true);
 
         var rb = bullet.GetComponent<Rigidbody2D>();
-        // The velocity goes into the bullet's local frame and the local x is set to 1, giving
-        // speed 1 along its facing. The local y left over from the pooled bullet's previous
-        // velocity is kept.
-        Vector3 velocityLocalSpace = bullet.transform.InverseTransformDirection(rb.velocity);
-        velocityLocalSpace.x = 1f; 
-        rb.velocity = bullet.transform.TransformDirection(velocityLocalSpace);
-
-        direction += 10;
-    }
-    public void SpitOutSlimeX()
-    {
-        var bullet = clonePooler.AquireFromPool();
-        var bulletBehavior = bullet.GetComponent<BulletBehavior>();
-        bulletBehavior.origin = this.gameObject;
-		bulletBehavior.expirationDistance = 4;
-        bullet.transform.position = bulletSpawnPoints[1].position;
-        bullet.transform.rotation = Quaternion.Euler(0, 0, direction);
-        bullet.SetActive(true);
-
-        var rb = bullet.GetComponent<Rigidbody2D>();
-        Vector3 velocityLocalSpace = bullet.transform.InverseTransformDirection(rb.velocity);
-        velocityLocalSpace.x = 1f; 
-        rb.velocity = bullet.transform.TransformDirection(velocityLocalSpace);
-
-        direction += 90;
-    }
-    public void SpitOutSlimeCircle()
-    {
-        var bullet = clonePooler.AquireFromPool();
-        var bulletBehavior = bullet.GetComponent<BulletBehavior>();
-        bulletBehavior.origin = this.gameObject;
-		bulletBehavior.expirationDistance = 4;
-        bullet.transform.position = bulletSpawnPoints[2].position;
-        bullet.transform.rotation = Quaternion.Euler(0, 0, direction);
-        bullet.SetActive(true);
-
-        var rb = bullet.GetComponent<Rigidbody2D>();
-        Vector3 velocityLocalSpace = bullet.transform.InverseTransformDirection(rb.velocity);
-        velocityLocalSpace.x = 1f; 
-        rb.velocity = bullet.transform.TransformDirection(velocityLocalSpace);
-
-        direction += 10;
-    }
-
-    public void SpitOutSlimeUp()
-    {
-        // Uses spawn points 3 through 7. These bullets get an expiration distance of 10 rather
-        // than 4.
-        for (int a = 3; a < 8; a++)
-        {
-			var bullet = clonePooler.AquireFromPool();
-	        var bulletBehavior = bullet.GetComponent<BulletBehavior>();
-	        bulletBehavior.origin = this.gameObject;
-			bulletBehavior.expirationDistance = 10;
-	        bullet.transform.position = bulletSpawnPoints[a].position;
-	        bullet.transform.rotation = Quaternion.Euler(0, 0, direction);
-	        bullet.SetActive(true);
-
-	        var rb = bullet.GetComponent<Rigidbody2D>();
-	        Vector3 velocityLocalSpace = bullet.transform.InverseTransformDirection(rb.velocity);
-	        velocityLocalSpace.x = 1f; 
-	        rb.velocity = bullet.transform.TransformDirection(velocityLocalSpace);
-        }
+        // Speed 1 along the bullet's facing. The whole velocity is replaced, so motion left over
+        // from the pooled bullet's previous flight cannot bend or speed up the new shot.
+        rb.velocity = bullet.transform.right;
     }
 
     public void ReleaseSlime()
